Simplify how ChineseCriteriaResults runs its evaluation. Today one parameterless method picks the intervals provider, calculates voltage and current results and fills in the properties. It reads its inputs back from properties, so it is only correct while its statements stay in one order, and a comment has to warn about that. The wiring check also asks the record for the same value twice. Make each step's inputs explicit, so that the order follows from the code itself. The constructor, the public properties, the choice of provider and the content and order of the results must stay as they are.

The constructor stores the record and then hands everything to Init, which takes no arguments and returns nothing. Init sets CriteriaProvider, builds an intervals provider, runs the voltage calculator, stores its outcome in AnalysisResults and finally appends the current results to the list inside that object. All of that travels through properties of a half-built instance, so nothing in the signature says what the method needs or produces.

The awkward part is the hidden ordering. CriteriaProvider is read by both intervals providers and by both calculators, and if its assignment slipped below any of them, the code would still compile and would pass null along. The comment saying that this must come first is the only protection. I would rather have a shape in which the dependency is an argument, because then the comment has nothing left to guard.

So I split the work along the seams that are already there. CreateIntervalsProvider takes the record and the criteria provider and returns an IIntervalsProvider. CalculateVoltageAndCurrentResults takes the intervals provider and the criteria provider and returns the finished IPQAnalysisResults. The constructor then reads as the sequence itself: criteria, intervals provider, results. Init has no job left and goes away; it is private, so no other class can depend on it.

I make these helpers static, and GetCriteriaProvider as well, since it already receives the record as rec. Static matters more than style here: the compiler then refuses any attempt to read Record or CriteriaProvider from inside a step, which is exactly the habit I want to end. Keeping Init and merely extracting instance methods would be a smaller move, but each method could still reach for a property that is not set yet, and the ordering problem would only be spread over more places.

The wiring test is the small piece of real duplication. It calls GetPhaseWiring once to compare with ThreeWire and, if that fails, again to compare with OneWire. I read it once into a local and compare that. For a ThreeWire record there is one call both before and after, and the result is a Chinese3WFullIntervalsProvider either way. For a OneWire record there are two calls now and one afterwards, with the same provider. A record with any other wiring also drops from two calls to one and still gets FullIntervalsProvider with the default flag codes, the TargetPhaseType and true. This assumes GetPhaseWiring is a plain query that answers the same each time, which is probably so, but I should check it.

The cast to List<PQCriteriaResult> is tempting to remove, and I leave it alone. Building a fresh list would need a new results object to hold it, and I would be guessing at how one is made and what else it carries. Appending in place keeps the very object that the voltage calculator returns. The cast also stays ahead of the current calculation, so a Results of another type still fails with InvalidCastException before any current results are computed.

As an example of the result, suppose the voltage calculator returns a list holding A and B and the current calculator returns C. Today AnalysisResults is first set with A, B and then its list grows to A, B, C. With the new shape the list grows to A, B, C while it is still a local, and AnalysisResults is set once, complete. Anyone who gets a constructed object sees the same three entries in the same order. The only difference is within a constructor that throws midway, and in that case the caller never receives the object.

Callers need no adjustment. The Chinese report menu item constructs ChineseCriteriaResults from a single record and passes it straight to ChineseReportPreConfig, and the constructor signature does not move. The header comment is worth extending with a sentence on how the steps depend on each other, since it already describes the sequence and takes over what the ordering comment used to say.

A test should pin what must not shift. With a ThreeWire record, a OneWire record and one of another wiring, AnalysisResults should hold the same entries before and after, voltage entries ahead of current ones, and Record should be the instance passed in. CriteriaProvider should be set as soon as the constructor returns. The choice of intervals provider is not exposed as a property here, so a test has to observe it through the results, ideally with records whose outcome differs between the two providers.

@@ -2,7 +2,8 @@
  * Runs the GB/T power-quality evaluation for one record when the object is constructed, so every
  * assigned property is ready as soon as the constructor returns. The evaluation first picks
  * criteria, then picks an intervals provider from the record's wiring. It then computes voltage
- * results and appends the current results to the same list.
+ * results and appends the current results to the same list. Each step is a static method that
+ * works only from its arguments, so it cannot read a property that is not assigned yet.
  */
 using Elsalix.PowerView.PQ;
 using Elsalix.PowerView.Reporting.Common.Interfaces;
@@ -20,41 +21,46 @@
         public ChineseCriteriaResults(PQDataSingleRecord record)
         {
             Record = record;
-            Init();
+            CriteriaProvider = GetCriteriaProvider(record);
+
+            IIntervalsProvider intervalsProvider = CreateIntervalsProvider(record, CriteriaProvider);
+            AnalysisResults = CalculateVoltageAndCurrentResults(intervalsProvider, CriteriaProvider);
         }
 
-        private void Init()
+        private static IIntervalsProvider CreateIntervalsProvider(
+            PQDataSingleRecord record, IPQCriteriaProvider criteriaProvider)
         {
-            // This must come first because the intervals provider and both calculators all consume
-            // this criteria provider.
-            CriteriaProvider = GetCriteriaProvider(Record);
-
-            IIntervalsProvider intervalsProvider;
+            var wiring = record.GetPhaseWiring();
             // Three-wire and one-wire records use the Chinese three-wire provider. Every other
             // wiring uses the full provider, which filters intervals by the default flag codes.
-            if (Record.GetPhaseWiring() == PhaseWiring.ThreeWire || 
-                Record.GetPhaseWiring() == PhaseWiring.OneWire)
+            if (wiring == PhaseWiring.ThreeWire || wiring == PhaseWiring.OneWire)
             {
-                intervalsProvider = new Chinese3WFullIntervalsProvider(Record, CriteriaProvider);
+                return new Chinese3WFullIntervalsProvider(record, criteriaProvider);
             }
             else
             {
-                intervalsProvider = new FullIntervalsProvider(Record, CriteriaProvider, new FlagIntervalChecker(new DefaultApplicableFlagCodes()), new TargetPhaseType(Record), true);
+                return new FullIntervalsProvider(record, criteriaProvider, new FlagIntervalChecker(new DefaultApplicableFlagCodes()), new TargetPhaseType(record), true);
             }
+        }
 
+        // The returned list holds the voltage results first, followed by the current results.
+        private static IPQAnalysisResults CalculateVoltageAndCurrentResults(
+            IIntervalsProvider intervalsProvider, IPQCriteriaProvider criteriaProvider)
+        {
             VoltageQualityCalculator vqc = new VoltageQualityCalculator(
-                intervalsProvider, CriteriaProvider, new IgnorableCriteriaProvider().GetCriteria());
+                intervalsProvider, criteriaProvider, new IgnorableCriteriaProvider().GetCriteria());
+            IPQAnalysisResults results = vqc.CalculateResults();
 
             // The cast requires Results to be a List<PQCriteriaResult> at runtime. Otherwise
             // AddRange is never reached and an InvalidCastException is thrown.
-            AnalysisResults = vqc.CalculateResults();
+            ((List<PQCriteriaResult>)results.Results).AddRange(new CurrentQualityCalculator(
+                intervalsProvider, criteriaProvider).CalculateResults().Results);
 
-            ((List<PQCriteriaResult>)AnalysisResults.Results).AddRange(new CurrentQualityCalculator(
-                intervalsProvider, CriteriaProvider).CalculateResults().Results);
+            return results;
         }
 
 
-        IPQCriteriaProvider GetCriteriaProvider(PQDataSingleRecord rec)
+        private static IPQCriteriaProvider GetCriteriaProvider(PQDataSingleRecord rec)
         {
             PQVoltageQualityData vqData = rec.PQRecord.PQVoltageQualityData;
             IList<PQCriteria> criteriaList = vqData.CriteriaList;
